Sync never asks the server which assets it has flagged as errored, even though the file already has a routine to fetch that list and reset those assets. Each sync should also apply that list. Blank entries in the reply, such as an empty list, must not cause updates.

Today Sync.Start runs two phases once the device is online: Upload_unsynced_assets and Check_Assets_that_should_be_completed. The verify call comes first in its && so that a failed upload cannot skip it. Update_assets_with_errors fetches the backtick-separated list of errored asset numbers and calls UpdateScannedToFalse for each one. It is private, and nothing in the sync flow calls it. So assets the server rejects are probably never reset on the device.

The fix follows the pattern Start already uses. I add a third phase in the same form, `Completed = await Update_assets_with_errors() && Completed;`, with the awaited call on the left so it always runs whatever happened before. I put it after verification. That way the server sees this sync's uploads and check replies before it reports which assets are in error. Update_assets_with_errors already catches and logs its own exceptions and returns false, so Start needs no new error handling. I don't add a flag to turn the phase off, because every other phase runs unconditionally.

The split is a problem once the routine runs on every sync. The plain Split('`') on an empty reply yields one empty string, so an empty list still triggers UpdateScannedToFalse(""). A trailing or doubled backtick does the same. Using StringSplitOptions.RemoveEmptyEntries drops those pieces. Here is what that looks like:
- "A1`A2" still gives updates for A1 and A2.
- "" gives one update with "" today and none afterwards.
- "A1`" gives A1 and "" today and only A1 afterwards.

The doc comments on both methods describe the old behaviour and need rewriting. One change is visible to callers. Start now makes one more request per sync, so a failure of that request makes Start return false, and the send path probably shows its usual alert for it. A test should pin down three things: an empty reply produces no table updates, blank pieces are skipped, and an error-list failure still lets the upload and verify phases run.

@@ -137,10 +137,11 @@
         public static class Sync
         {
             /// <summary>
-            /// Both phases always run once online. The verify phase is awaited first in the
-            /// &amp;&amp;, so an upload failure can't short-circuit it, and the result is true only
-            /// if both phases return true. Offline, it toasts and returns false without touching
-            /// the database.
+            /// All three phases always run once online: upload, verify, then resetting the assets
+            /// the server reports as errored. The verify and error phases are each awaited first in
+            /// their &amp;&amp;, so an earlier failure can't short-circuit them, and the result is
+            /// true only if every phase returns true. Offline, it toasts and returns false without
+            /// touching the database.
             /// </summary>
             public static async Task<bool> Start()
             {
@@ -149,6 +150,8 @@
                 {
                     Completed = await Upload_unsynced_assets();
                     Completed = await Check_Assets_that_should_be_completed() && Completed;
+                    // Runs after verification so the server has seen this sync's replies first.
+                    Completed = await Update_assets_with_errors() && Completed;
 
                     return Completed;
                 }
@@ -253,8 +256,8 @@
 
             /// <summary>
             /// The reply is one string of asset numbers split on backticks: "A1`A2" makes two
-            /// updates, and an empty reply still makes one update with an empty string. Any
-            /// exception is logged and gives false.
+            /// updates. Empty pieces are skipped, so an empty reply or a trailing backtick makes
+            /// no update for them. Any exception is logged and gives false.
             /// </summary>
             private static async Task<bool> Update_assets_with_errors()
             {
@@ -262,7 +265,7 @@
                 try
                 {
                     string errored_assets_list = await get_mobile_error_assets(DeviceID, appID);
-                    foreach (var assetnum in errored_assets_list.Split('`'))
+                    foreach (var assetnum in errored_assets_list.Split(new[] { '`' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         TableControl.IMG.UpdateScannedToFalse(assetnum);
                     }
